When the host hurts a bot, the shove redirect and the borrowed ownership are tracked as if only one hurt could run at a time. If a bot's hurt sets off another, a shove meant for the host's own player lands on the bot, or the first bot loses its redirect or ownership halfway through. Each shove should reach whoever is being hurt at that moment, whether by hurt, remote hurt, tumble impact or death, and the outer hurt should carry on intact afterwards. Once everything is over, no bot should remain recorded as the hurt target. Single hurts must behave as before.

The weak spot is the state around PlayerHurt. When the master hurts a bot, the prefix sets BotAvatar.InHostHurt to true, stores the bot in BotAvatar.HurtTarget and marks the bot's view as mine. The finalizer marks the view as not mine and sets InHostHurt to false. Those are single shared values, written on the way in and flatly reset on the way out, with no memory of what they held before. That is correct for exactly one hurt at a time.

A hurt can probably set off another before it returns: whatever an impact or a death triggers runs on the same call stack, and RPCs the host sends to everyone probably execute locally at once. I can't tell from these patches how often that happens, but nothing in them rules it out, and the results when it does happen are easy to work out.

Take bot A being hurt, with a nested PlayerHurt on the host's own real player that shoves with a force of (0, 5, 0). Today the nested prefix computes __state as false and returns early, so InHostHurt is still true and HurtTarget is still A. ForceImpulse_Prefix therefore calls Knock on A with (0, 5, 0) and returns false, and the host's controller never gets its shove. With the new scope, the nested call opens an entry with no bot in it, InHostHurt becomes false, and ForceImpulse_Prefix returns true, so the game shoves the host. When the nested call ends, A is the target again.

Now take bot A with a nested PlayerHurt on bot B. Today the inner prefix overwrites HurtTarget with B, and the inner finalizer sets InHostHurt to false. Any shove that A's hurt still has to raise then goes to the host's own controller. Under the new lines, leaving B's entry puts A back as the target with InHostHurt true, so the rest of A's hurt behaves as if B had never interrupted it.

The third shape is A inside A. Today the inner finalizer calls SetIsMine with false while the outer PlayerHurt on A is still running, so the rest of that outer call sees a view that isn't mine and loses the effects the ownership was borrowed for. The new code must lend the view once and return it once, by the outermost call that took it. An entry therefore checks whether an enclosing one already holds the same bot's view before it takes it, which also covers A inside B inside A.

PlayerHurt isn't the only way in. Hurt_Prefix, HurtOtherRPC_Prefix and BreakImpact_Prefix all call BotAvatar.Hurt directly, and Death_Prefix calls BotAvatar.Died. If bot A's hurt leads to one of those on someone else without passing through PlayerHurt, a shove raised there still finds A as the target. So those four have to say whose turn it is as well. None of them borrows ownership today, and I keep it that way: they only move the redirect.

Real players matter as much as bots on those paths. Hurt_Prefix returns true for a real player and lets the game's own Hurt run, so the redirect has to stay suspended for the whole of that body and not just the prefix. That means opening the entry before the bot check and closing it in a finalizer, the same pairing PlayerHurt already uses. Death gets the same treatment. HurtOtherRPC and BreakImpact are different: for a bot the whole job is done inside the prefix, so a using block around the single call is enough. For real players they return true at once, and the damage they lead to probably goes through Hurt, which is covered.

I considered having the PlayerHurt prefix save the old InHostHurt and HurtTarget in its state and put them back afterwards. That would fix the nested PlayerHurt case, but the same saving and restoring would then be repeated in four more handlers, and the question of who returns the view would still need an answer of its own. A small linked chain of entries, each knowing the one around it, keeps entering, leaving and lending in one private place, and the handlers only name the player.

Outside a bot's hurt nothing should change. Only PlayerHurt, run by the master on a bot, may start a chain. Every other call opens an entry only if a chain already exists and otherwise gets null. A bot hurt by a tumble impact on its own therefore still runs with InHostHurt false, exactly as today, and a real player's PlayerHurt with no bot involved does nothing extra beyond that check. The 2 m rule in HurtOtherRPC and the zeroing of impactHurtTimer are untouched.

A bot can be destroyed while its own hurt is running. Unity's overloaded comparison would then call it null, and if I derived InHostHurt from that, the shove would fall through to the host's controller, which is the very mistake I'm removing. I use a plain reference test instead, so an entry for a destroyed bot still counts as a bot. Knock then receives that bot, which is also what happens at present.

Exceptions need some care in the order of steps. The entry takes the view before it becomes the innermost one, so a failure in taking it leaves no half-open entry behind. On the way out, the redirect is restored first and the view is returned after that, so trouble with the view can't leave the redirect stuck. The finalizers use a null-conditional call, because most hurts have no entry and a prefix that never ran leaves the state null.

One difference is visible from outside these handlers. HurtTarget currently keeps pointing at the last bot after the finalizer has run, since only InHostHurt is reset. The new code sets both together, so HurtTarget is null whenever InHostHurt is false. The redirect only reads it behind the InHostHurt check, so it is unaffected. Anything else that reads HurtTarget between hurts still has to be checked, though a leftover target there would have little meaning.

The comment in ForceImpulse_Prefix has to change too. It explains the unchecked dereference by saying InHostHurt is true only between the PlayerHurt prefix and finalizer. With nesting it can also be false in that span, so the justification becomes that the two values are always written together. The remark in the finalizer about restoring state after a throw remains valid in substance, and I keep it in shorter form.

A test should pin the three nestings: a real player inside bot A, where the inner shove stays with the host's controller and a later one reaches A; B inside A, where HurtTarget goes A, B, A and ends as null; and A inside A, where the view stays mine until the outer call returns. I would repeat the first with the nested call throwing, to show that A is still restored. A lone hurt on a bot should also be covered, with one shove reaching that bot, ownership returned afterwards and InHostHurt false.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection.Emit;
 using HarmonyLib;
 using Photon.Pun;
@@ -11,6 +12,9 @@
 /// These cover what patching <c>PlayerAvatar.PlayerAvatarRPC</c>, <c>PlayerHealth.HealRPC</c>, and
 /// <c>SemiFunc.PlayerAvatarGetFromPhotonPlayer</c> within a few lines couldn't reach:
 /// hurt, heal, death, revival, tumble damage, knock-back, and the game's own lists enumerating every player.
+///
+/// One hurt can set off another before it returns. <see cref="HurtScope"/> keeps track of whose hurt is running,
+/// so a shove always reaches the player being hurt at that moment.
 /// </summary>
 [HarmonyPatch]
 internal static class BotAvatarPatches
@@ -62,14 +66,29 @@
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
-    private static bool Hurt_Prefix(PlayerHealth __instance, int damage, bool savingGrace, int enemyIndex, bool hurtByHeal)
-    {
+    private static bool Hurt_Prefix(
+        PlayerHealth __instance, int damage, bool savingGrace, int enemyIndex, bool hurtByHeal, out HurtScope? __state)
+    {
+        // Opened for real players too: one hurt in the middle of a bot's hurt must get its own
+        // shoves, for as long as the game's Hurt runs.
+        __state = HurtScope.Follow(__instance.playerAvatar);
+
         // Returning true lets the game's own Hurt run for real players; false skips it for bots,
         // which are never IsMine and would get none of its effects.
         if (!BotAvatar.Is(__instance.playerAvatar)) return true;
 
         BotAvatar.Hurt(__instance, damage, savingGrace, enemyIndex, hurtByHeal);
         return false;
+    }
+
+    /// <summary>
+    /// Returns to the hurt around this one, if there is any.
+    /// </summary>
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
+    private static void Hurt_Finalizer(HurtScope? __state)
+    {
+        __state?.Dispose();
     }
 
     /// <summary>
@@ -92,7 +111,11 @@
             if (hurtPosition == Vector3.zero
                 || Vector3.Distance(__instance.playerAvatar.transform.position, hurtPosition) < 2f)
             {
-                BotAvatar.Hurt(__instance, damage, savingGrace, enemyIndex, hurtByHeal);
+                // The call can arrive in the middle of another bot's hurt; shoves belong to this bot.
+                using (HurtScope.Follow(__instance.playerAvatar))
+                {
+                    BotAvatar.Hurt(__instance, damage, savingGrace, enemyIndex, hurtByHeal);
+                }
             }
         }
 
@@ -134,12 +157,25 @@
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.Death))]
-    private static bool Death_Prefix(PlayerHealth __instance)
-    {
+    private static bool Death_Prefix(PlayerHealth __instance, out HurtScope? __state)
+    {
+        // As in Hurt: whatever this death sets off is about this player, bot or not.
+        __state = HurtScope.Follow(__instance.playerAvatar);
+
         if (!BotAvatar.Is(__instance.playerAvatar)) return true;
 
         BotAvatar.Died(__instance);
         return false;
+    }
+
+    /// <summary>
+    /// Returns to the hurt this death happened in, if there is any.
+    /// </summary>
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.Death))]
+    private static void Death_Finalizer(HurtScope? __state)
+    {
+        __state?.Dispose();
     }
 
     /// <summary>
@@ -165,7 +201,11 @@
         // and held cocoons apply nothing, and the game's body is skipped either way.
         if (SemiFunc.IsMasterClient() && __instance.impactHurtTimer > 0f && !__instance.CocoonHeld())
         {
-            BotAvatar.Hurt(__instance.playerAvatar.playerHealth, __instance.impactHurtDamage, true, -1, false);
+            // An impact can happen in the middle of another bot's hurt; shoves belong to this bot.
+            using (HurtScope.Follow(__instance.playerAvatar))
+            {
+                BotAvatar.Hurt(__instance.playerAvatar.playerHealth, __instance.impactHurtDamage, true, -1, false);
+            }
             __instance.impactHurtTimer = 0f;
         }
         return false;
@@ -177,34 +217,24 @@
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(HurtCollider), nameof(HurtCollider.PlayerHurt))]
-    private static void PlayerHurt_Prefix(PlayerAvatar _player, out bool __state)
-    {
-        // __state carries to the finalizer whether this call took ownership. Only the master
-        // hurting a bot does.
-        __state = PhotonNetwork.IsMasterClient && BotAvatar.Is(_player);
-        if (!__state) return;
-
-        // Both flags are set before ownership is taken, so a ForceImpulse raised inside PlayerHurt
-        // is already redirected to HurtTarget.
-        BotAvatar.InHostHurt = true;
-        BotAvatar.HurtTarget = _player;
-        BotAvatar.SetIsMine(_player.photonView, true);
-    }
-
-    /// <summary>
-    /// Gives the ownership back once <c>PlayerHurt</c> is done.
+    private static void PlayerHurt_Prefix(PlayerAvatar _player, out HurtScope? __state)
+    {
+        // __state carries the opened scope to the finalizer. It is null for a real player hurt
+        // outside of any bot's hurt, which needs no tracking.
+        __state = HurtScope.Begin(_player);
+    }
+
+    /// <summary>
+    /// Ends what the prefix began: the outermost <c>PlayerHurt</c> on a bot gives the ownership back, and a nested
+    /// one returns to the hurt around it.
     /// </summary>
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(HurtCollider), nameof(HurtCollider.PlayerHurt))]
-    private static void PlayerHurt_Finalizer(PlayerAvatar _player, bool __state)
-    {
-        // A finalizer runs even when PlayerHurt throws, so IsMine and InHostHurt are always
-        // restored. Otherwise every later shove meant for the host's own controller would go to
-        // the bot.
-        if (!__state) return;
-
-        BotAvatar.SetIsMine(_player.photonView, false);
-        BotAvatar.InHostHurt = false;
+    private static void PlayerHurt_Finalizer(HurtScope? __state)
+    {
+        // A finalizer runs even when PlayerHurt throws. Otherwise every later shove meant for the
+        // host's own controller would go to the bot.
+        __state?.Dispose();
     }
 
     /// <summary>
@@ -214,8 +244,9 @@
     [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.ForceImpulse))]
     private static bool ForceImpulse_Prefix(Vector3 force)
     {
-        // InHostHurt is true only between the PlayerHurt prefix and finalizer, which also set
-        // HurtTarget. That is why it is dereferenced without a check.
+        // HurtScope always writes InHostHurt and HurtTarget together, so a true InHostHurt comes
+        // with a bot. That is why HurtTarget is dereferenced without a check. While a real player
+        // is hurt inside a bot's hurt InHostHurt is false, and the shove stays with the game.
         if (!BotAvatar.InHostHurt) return true;
 
         BotAvatar.Knock(BotAvatar.HurtTarget!, force);
@@ -270,4 +301,93 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// One hurt within a chain of hurts the host is running. The chain starts with <c>PlayerHurt</c> on a bot;
+    /// every hurt or death set off inside it adds a scope of its own and removes it when done.
+    ///
+    /// The innermost scope decides where a shove goes: to its bot, or, for a real player, wherever the game sends it.
+    /// </summary>
+    private sealed class HurtScope : IDisposable
+    {
+        /// <summary>
+        /// The hurt running right now, or null when no bot is being hurt by the host.
+        /// </summary>
+        private static HurtScope? _innermost;
+
+        private readonly HurtScope? _outer;
+
+        /// <summary>
+        /// The bot being hurt, or null when this scope is about a real player.
+        /// </summary>
+        private readonly PlayerAvatar? _bot;
+
+        /// <summary>
+        /// Whether this scope took the ownership of the bot's view and has to give it back.
+        /// </summary>
+        private readonly bool _holdsView;
+
+        private HurtScope(PlayerAvatar player, bool needsView)
+        {
+            _outer = _innermost;
+            _bot = BotAvatar.Is(player) ? player : null;
+
+            // A hurt further out may already hold this bot's view. It still needs it after this
+            // one ends, so only the outermost takes it and gives it back.
+            _holdsView = needsView && !IsHeld(player);
+            if (_holdsView) BotAvatar.SetIsMine(player.photonView, true);
+
+            // Last, so a failure above leaves the chain as it was.
+            MakeInnermost(this);
+        }
+
+        /// <summary>
+        /// Opens a scope for <c>PlayerHurt</c>. Only the master hurting a bot starts a chain and needs the view.
+        /// </summary>
+        public static HurtScope? Begin(PlayerAvatar player)
+        {
+            if (PhotonNetwork.IsMasterClient && BotAvatar.Is(player)) return new HurtScope(player, true);
+
+            return Follow(player);
+        }
+
+        /// <summary>
+        /// Opens a scope inside a running chain, without touching ownership. Outside of one there is nothing to
+        /// keep apart, and the result is null.
+        /// </summary>
+        public static HurtScope? Follow(PlayerAvatar player)
+        {
+            return _innermost == null ? null : new HurtScope(player, false);
+        }
+
+        /// <summary>
+        /// Ends this hurt and continues the one around it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The redirect goes first, so it can't get stuck on a bot whose view makes trouble.
+            MakeInnermost(_outer);
+            if (_holdsView) BotAvatar.SetIsMine(_bot!.photonView, false);
+        }
+
+        private static void MakeInnermost(HurtScope? scope)
+        {
+            _innermost = scope;
+
+            // A plain reference test on purpose: Unity's == calls a destroyed bot null, and its
+            // shove would then hit the host's own controller.
+            var bot = scope?._bot;
+            BotAvatar.InHostHurt = bot is not null;
+            BotAvatar.HurtTarget = bot;
+        }
+
+        private static bool IsHeld(PlayerAvatar player)
+        {
+            for (var scope = _innermost; scope != null; scope = scope._outer)
+            {
+                if (scope._holdsView && scope._bot == player) return true;
+            }
+            return false;
+        }
+    }
 }
